Class ids are always drawn at random, so two runs over the same input with the same registered ids produce different "jwe-style" names. That makes generated markup hard to compare, cache or check against a saved result.

A caller should be able to choose, when creating a generator, that ids come in ascending order from a start value it gives, still skipping every id already taken. A negative start should be refused, and running out of ids should fail clearly rather than repeat one. Generators created as they are today must keep their random ids.

What bothers me is that generateID has exactly one source of numbers, Math.random. It multiplies the draw by 9999999.0, truncates it, and draws again while the value is already in knownIDs. That gives uniqueness within one generator, but nothing about the result can be predicted. Nobody creating a generator can ask for anything else, because the only public constructor takes no arguments and has an empty body. So the randomness is not a default one can step away from; it is the whole behaviour.

The consequence shows up in the names. An id ends up behind the "jwe-style" prefix, so an id of 42 reads "jwe-style42". If the same input is processed twice, the structure may be identical while every generated class name differs. Comparing the two results as text then reports differences that mean nothing, and a stored expected result can never match unless the names are masked first.

Take concrete draws. If Math.random returns 0.5, the product is 4999999.5 and the id is 4999999. If the next process happens to draw 0.25, the product is 2499999.75 and the same element gets 2499999. Both are valid and unique, and both are useless as a stable reference. With a generator told to start at 1, the first id is 1 in both runs, whatever the random source would have said.

I want this to be a choice made at construction. A switch that could be flipped later would allow a generator to hand out some random ids and then some ordered ones, and the sequence would again depend on when the switch happened. A second constructor taking the start value settles it once. The parameterless constructor stays exactly as it is, with ordered left at false, so the random path remains what people get without asking.

That matters because Styles creates its generator with the parameterless constructor, registers ids parsed from selectors, and asks for its name space through getClassID(false). All of that compiles and behaves as before. Styles does not become repeatable by itself; whoever wants that there has to pass a start value, which is a separate decision about its output and not one I should make silently from here.

A seeded random source would also be repeatable, and it would fit the existing loop with very little work. I prefer ascending numbers for two reasons. They are readable, so someone looking at a result sees 1, 2, 3 in the order the ids were handed out. They also never draw the same candidate twice, whereas a random draw needs more and more retries as the set fills up. A seed would fix repeatability and leave both of those points where they are.

Another tempting shortcut is to take the highest registered id and add one, since knownIDs is a TreeSet and keeps its entries sorted. That goes wrong as soon as one large id is registered: every later id jumps past it, and if the registered id is the largest int there is nowhere left to go even though almost all numbers are free. Counting upward and skipping only what is really taken avoids both effects.

So nextOrderedID keeps a counter. It looks at the current value, advances, and returns the value if knownIDs does not contain it. Suppose the start is 1 and id 2 has been registered. Three ids generated in a row are 1, then 3, because 2 is found in the set and passed over, then 4. The check happens at the moment an id is needed, so an id registered halfway through is respected just as well as one registered at the beginning.

The counter is a long on purpose. With an int, stepping past the largest value would wrap to a negative number, and the generator would carry on with names like "jwe-style-2147483648". With a long, the value after int.MaxValue is simply larger than the bound and the loop ends. At that point every number from the start upward has been handed out or was found taken, so there is no gap worth going back for, and an IllegalStateException is the honest answer.

That limit sounds theoretical but it is easy to reach with an extreme start. A generator starting at 2147483647 gives that one id, and the next request throws. The check on the start value covers the other end: a negative start raises IllegalArgumentException, because the names are the prefix followed by digits and a minus sign breaks that form. Zero is allowed, which agrees with the random path, whose lowest value is also 0.

I move the random draw into its own method, nextRandomID, so that generateID reads as a choice of source followed by the two steps both share: adding the number to knownIDs and passing it to setId. The arithmetic, the retry condition and the number of calls to Math.random per attempt do not change. Both helpers use knownIDs directly, which is safe since generateID creates the set before it calls either of them.

There is one subtlety a user of the ordered mode needs to know. getClassID with preset false leaves the id empty until the ClassID is first turned into a string, and that is when a number is consumed. If A and B are created in that order but B is converted first, a generator starting at 1 gives B the 1 and A the 2. The result is still repeatable as long as the program converts them in the same order each time.

I considered assigning ids eagerly for ordered generators to hide this, but then preset would mean different things depending on how the generator was built, and an id would be spent on objects that are never written out. Keeping the late assignment and stating its effect on the order is the smaller surprise. The comments in getClassID and in toString therefore say so, and the description at the top no longer speaks only of random ids.

For tests, the core case is two generators with the same start and the same registered ids, asserting equal sequences, with 2 registered and a start of 1 giving 1, 3, 4. I also want the swapped conversion order for two late ids, a start of 0, a start of -1 being refused, and the single id followed by an exception at 2147483647. For the parameterless constructor, a test should only check that ids are unique and lie between 0 and 9999998, as the values themselves cannot be pinned.

@@ -1,8 +1,11 @@
 /*
  * Gives out unique integer ids for CSS class names written as "jwe-style" followed by digits, and
  * keeps a set of the ids already taken for each generator. Names or ints that already exist are
- * registered first, so later random ids skip them. A ClassID keeps its generator and gets its id
+ * registered first, so later generated ids skip them. A ClassID keeps its generator and gets its id
  * either when it is created or when it is first turned into a string.
+ *
+ * Ids are random by default. A generator created with a start value gives them out in ascending
+ * order instead, so the same sequence of calls always leads to the same class names.
  */
 using cytanor.html.css;
 using IKVM.Attributes;
@@ -18,6 +21,19 @@
         public ClassIDGenerator()
         { }
 
+        // Creates a generator that gives out ids in ascending order, beginning with firstID and
+        // skipping the ids that are already taken. Ids below firstID are never given out.
+        public ClassIDGenerator(int firstID)
+        {
+            // A class name is the prefix followed by digits only, so a minus sign has no place in it.
+            if (firstID < 0)
+            {
+                throw new IllegalArgumentException("The first class ID must not be negative: " + firstID);
+            }
+            ordered = true;
+            nextID = firstID;
+        }
+
         [LineNumberTable(17)]
         static ClassIDGenerator()
         {
@@ -49,6 +65,14 @@
             {
                 knownIDs = new TreeSet();
             }
+            Integer num = ordered ? nextOrderedID() : nextRandomID();
+            knownIDs.add(num);
+            classID.setId(num);
+        }
+
+        // Draws a random id that is not taken yet. Only called once knownIDs exists.
+        private Integer nextRandomID()
+        {
             Integer num;
             do
             {
@@ -57,8 +81,25 @@
                 num = Integer.valueOf(ByteCodeHelper.d2i(Math.random() * 9999999.0));
             }
             while (knownIDs.contains(num));
-            knownIDs.add(num);
-            classID.setId(num);
+            return num;
+        }
+
+        // Finds the next id in ascending order that is not taken yet. Only called once knownIDs
+        // exists. For example, with a start of 1 and id 2 registered, the ids are 1, 3, 4.
+        private Integer nextOrderedID()
+        {
+            while (nextID <= int.MaxValue)
+            {
+                Integer num = Integer.valueOf((int)nextID);
+                nextID++;
+                if (!knownIDs.contains(num))
+                {
+                    return num;
+                }
+            }
+            // Everything from the start value upwards has been given out or was found taken, so
+            // going back to the start would not find a free id either.
+            throw new IllegalStateException("No free class ID left up to " + int.MaxValue);
         }
 
         [LineNumberTable(new byte[] { 159, 123, 162, 105, 140 })]
@@ -103,7 +144,9 @@
         {
             bool flag = preset;
             ClassID classID = new ClassID(this);
-            // When preset is false, id stays null until toString assigns it.
+            // When preset is false, id stays null until toString assigns it. With an ordered
+            // generator, such ids therefore follow the order of the first toString calls and not
+            // the order in which the ClassID objects were created.
             if(flag)
             {
                 generateID(classID);
@@ -122,7 +165,8 @@
                 if (id == null)
                 {
                     // Turning the object into a string can therefore add an entry to the
-                    // generator's shared set.
+                    // generator's shared set. With an ordered generator it also uses up the next
+                    // number of the sequence.
                     generator.generateID(this);
                 }
                 // For example, an id of 42 gives "jwe-style42".
@@ -148,6 +192,13 @@
 
         [Signature("Ljava/util/Set<Ljava/lang/Integer;>;")]
         private Set knownIDs;
+
+        // True if ids are given out in ascending order, false if they are random.
+        private readonly bool ordered;
+
+        // The next candidate of an ordered generator, unused by a random one. It is a long so that
+        // it can move past int.MaxValue instead of wrapping to a negative number.
+        private long nextID;
 
         public const string WEBENGINE_PREFIX = "jwe-style";
     }
